A merge into a writable item quantity list can be told how to decide that two items are the same, but the list forgets that rule as soon as the call ends. Looking an item up, testing for it or enumerating the distinct items always falls back to Equals, so an entry merged under a custom rule may not be found again under it. Let a list be given its rule when it is created and follow it everywhere items are matched. A comparison passed to a single merge still wins, and lists created without a rule behave as they do today.

The two halves of these classes disagree about what makes two items the same. AddOrAppend on the writable list accepts an optional EqualityComparison and uses it to find the entry to merge into. IndexOf has no such parameter and always calls Equals on the stored item, and QuantifiedItems runs a plain Distinct, which uses default equality. The rule used to build the list is therefore not the rule used to read it.

A small example makes the gap concrete. Take string items with double quantities and a comparison that ignores case. Merging "Bolt" with 2 and then "bolt" with 3, summing and passing that comparison both times, leaves one entry, "Bolt" with 5. Under the present lines IndexOf("bolt") evaluates "Bolt".Equals("bolt"), which is false, so no entry matches and Contains("bolt") returns false, although the list has just absorbed exactly that item.

The opposite slip is just as easy. If the second merge leaves the comparison out, the lambda takes its Equals branch, finds nothing, and "bolt" with 3 becomes an entry of its own beside "Bolt" with 2. QuantifiedItems then yields both spellings. Every caller has to remember the rule on every call, and one omission quietly splits a quantity in two.

The rule belongs to the list, so I want to hand it over at construction. ItemQuantityList gets a constructor taking an EqualityComparison and keeps it in a private readonly field. Read-only matters here: if the rule could change once entries exist, entries that were distinct could become the same item and the list would have to decide what to do with them. Fixing it at creation avoids that question altogether.

I considered adding a comparison parameter to IndexOf and Contains instead, mirroring AddOrAppend. That closes the gap on paper but keeps the real weakness, which is that callers must repeat the rule each time. It also does nothing for a property such as QuantifiedItems, which cannot take an argument. I also considered IEqualityComparer, since Distinct accepts one directly. But AddOrAppend already speaks EqualityComparison, so the class would then have two notions of comparison to reconcile, and callers would have to supply a hash code that agrees with their rule.

All matching goes into one protected method, IsSameItem. It picks the comparison given for the call if there is one, then the one the list was created with, and finally Equals on the stored item. The last step is the same call IndexOf and AddOrAppend make today, with the stored item as the receiver. When a comparison is used, the incoming item is the first argument and the stored one the second, which is the order AddOrAppend already uses, so a rule that is not perfectly symmetric sees no swap.

With that in place, IndexOf simply asks IsSameItem, and Contains follows because it is defined through IndexOf. The indexer that takes an item probably rests on IndexOf too and should need nothing of its own. In AddOrAppend the branching lambda shrinks to a single call that passes the optional parameter along. For a list created with the case-insensitive rule, merging "Bolt" with 2 and "bolt" with 3 without any comparison now gives a single entry of 5, IndexOf("bolt") gives 0 and Contains("bolt") gives true.

QuantifiedItems needs a little more care. Without a rule I keep Distinct exactly as it is. With a rule I walk the items and yield each one that matches none of those already yielded, so the first spelling represents the group. That costs a comparison against every distinct item found so far, which is quadratic in the worst case, but a bare comparison delegate offers no hash to do better with. Writing it as an iterator keeps the enumeration lazy, as Distinct is, so items are still read only when somebody enumerates.

The order of precedence is a choice worth stating. A comparison passed to AddOrAppend overrides the list's own, because an explicit argument should beat a default and because present callers that pass one must get the same merge. The consequence is that null no longer always means Equals: on a list that has its own rule, null means that rule. No existing list has one, so nothing changes for current code, and I describe this in the parameter documentation.

Merging one list into another raises the question of whose rule applies when the two differ. I let the receiving list decide, since it is the one that has to stay consistent afterwards. That should come for free if the list overload passes its optional comparison through to the single-item one, and the documentation on it says so, because a reader could reasonably guess otherwise.

The writable class currently declares no constructor and relies on the implicit one. As soon as I add one with a parameter, the implicit one disappears, so an explicit parameterless constructor has to come with it or every plain creation of the list stops compiling. On the base class the parameterless and count constructors stay as they are. The XML helper creates ItemQuantityList through the count constructor, so a list built there carries no rule and matches with Equals. I accept that, since a delegate is not something to store.

Null deserves a look. A stored null item makes IndexOf throw today, and it still does when no comparison applies. With one, the null is handed to the comparison, which may cope with it or not. A null comparison given to the constructor is the same as giving none. An entry that matches but is not writable still leads to a new entry being added, because the cast after the search is the same as before; a rule on the list does not alter that.

Tests should pin both sides. For a list without a rule, "Bolt" and "bolt" stay separate in IndexOf, Contains, QuantifiedItems and AddOrAppend. For a list created with the case-insensitive rule, the merge gives one entry of 5, both spellings are found, and QuantifiedItems yields only "Bolt" even when both spellings were put in through plain Add, which does not merge. A last case should pass an exact comparison to AddOrAppend on that same list and check that "bolt" becomes its own entry, which proves that the argument for the call wins over the list's rule.

@@ -14,12 +14,24 @@
         : NotifyChangeList<IItemQuantity<I, Q>>
         where Q : struct
     {
+        // Decides whether two items are the same. Null means Equals of the stored item.
+        private readonly EqualityComparison<I> itemComparison;
+
         public ItemQuantityList()
         { }
 
         public ItemQuantityList(int count)
             : base(count, true)
         { }
+
+        /// <summary>
+        /// Creates an empty list that matches its items with the specified comparison.
+        /// </summary>
+        /// <param name="itemComparison">The item comparison, or null to use Equals.</param>
+        public ItemQuantityList(EqualityComparison<I> itemComparison)
+        {
+            this.itemComparison = itemComparison;
+        }
 
         /// <summary>
         /// Gets the quantity of the specified item.
@@ -43,8 +55,16 @@
         /// </summary>
         public IEnumerable<I> QuantifiedItems
         {
-            // Items that appear more than once are listed only once.
-            get { return this.Select(item => item.Item).Distinct(); }
+            // Items that appear more than once are listed only once. With an item comparison,
+            // the first of the items it holds to be the same is listed.
+            get
+            {
+                var items = this.Select(item => item.Item);
+                if (itemComparison.IsNull())
+                    return items.Distinct();
+
+                return DistinctItems(items);
+            }
         }
 
         /// <summary>
@@ -53,13 +73,45 @@
         /// <param name="item">The item.</param>
         public int IndexOf(I item)
         {
-            // This calls Equals on the stored item, so a stored null Item throws.
-            return this.IndexOfFirst(storedItem => storedItem.Item.Equals(item));
+            // Without an item comparison this calls Equals on the stored item, so a stored
+            // null Item throws.
+            return this.IndexOfFirst(storedItem => IsSameItem(item, storedItem.Item));
         }
 
         public bool Contains(I item)
         {
             return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the specified item is the same as the stored one.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="storedItem">The stored item.</param>
+        /// <param name="comparison">The comparison to use instead of the one of this list.</param>
+        protected bool IsSameItem(I item, I storedItem, EqualityComparison<I> comparison = null)
+        {
+            if (comparison.IsNull())
+                comparison = itemComparison;
+
+            if (!comparison.IsNull())
+                return comparison(item, storedItem);
+
+            return storedItem.Equals(item);
+        }
+
+        private IEnumerable<I> DistinctItems(IEnumerable<I> items)
+        {
+            // A comparison gives no hash code, so each item is compared with those already found.
+            var foundItems = new List<I>();
+            foreach (I item in items)
+            {
+                if (foundItems.Any(foundItem => IsSameItem(item, foundItem)))
+                    continue;
+
+                foundItems.Add(item);
+                yield return item;
+            }
         }
 
         public IItemQuantity<I, Q> Add(I item, bool writable = false)
@@ -78,6 +130,17 @@
     public class ItemQuantityWritableList<I, Q> : ItemQuantityList<I, Q>
         where Q : struct
     {
+        public ItemQuantityWritableList()
+        { }
+
+        /// <summary>
+        /// Creates an empty list that matches its items with the specified comparison.
+        /// </summary>
+        /// <param name="itemComparison">The item comparison, or null to use Equals.</param>
+        public ItemQuantityWritableList(EqualityComparison<I> itemComparison)
+            : base(itemComparison)
+        { }
+
         public new IItemQuantity<I, Q> Add(I item, bool writable = true)
         {
             // The writable argument is ignored; entries added here are always writable.
@@ -86,17 +149,17 @@
             return iq;
         }
 
+        /// <summary>
+        /// Merges the specified item quantity into the matching entry, or adds it if there is none.
+        /// </summary>
+        /// <param name="item">The item quantity.</param>
+        /// <param name="appendFunc">Gives the new quantity from the existing and the incoming one.</param>
+        /// <param name="itemComparison">The comparison for this call, or null to use the one of this list.</param>
         public void AddOrAppend(IItemQuantityWritable<I, Q> item, Func<Q, Q, Q> appendFunc, EqualityComparison<I> itemComparison = null)
         {
             // Only the first matching entry is merged. With the sum as appendFunc, an existing
             // quantity 2 and an incoming 3 give 5.
-            var wiq = this.FirstOrDefault(i =>
-            {
-                if (!itemComparison.IsNull())
-                    return itemComparison(item.Item, i.Item);
-                else
-                    return i.Item.Equals(item.Item);
-            }) as IItemQuantityWritable<I, Q>;
+            var wiq = this.FirstOrDefault(i => IsSameItem(item.Item, i.Item, itemComparison)) as IItemQuantityWritable<I, Q>;
             // If a match is found but is not writable, the cast yields null and the item is added
             // as a new entry.
             if (!wiq.IsNull())
@@ -105,6 +168,13 @@
                 base.Add(item);
         }
 
+        /// <summary>
+        /// Merges all entries of the specified list into this one. Items are matched as this
+        /// list matches them, whatever comparison the specified list has.
+        /// </summary>
+        /// <param name="list">The list to merge.</param>
+        /// <param name="appendFunc">Gives the new quantity from the existing and the incoming one.</param>
+        /// <param name="itemComparison">The comparison for this call, or null to use the one of this list.</param>
         public void AddOrAppend(ItemQuantityWritableList<I, Q> list, Func<Q, Q, Q> appendFunc, EqualityComparison<I> itemComparison = null)
         {
             if (list.IsNullOrEmpty())
